The step dialog decides whether insert, update and add are available from the step's duration, yet that duration is never offered to the view. Someone typing a delay or end time sees the buttons go grey without seeing the number behind it. Please make the duration available for binding as a read-only `Duration` that follows changes to delay, end time and repeat count. It must also stay consistent when `StepParams` is replaced: today that sends no notification at all, so all bound fields should refresh then too. What the existing constructors accept and announce should otherwise stay the same.

The dialog's commands depend on the model's GetDuration being positive, as the description at the top of the file says. That figure never reaches the view, though. The same description states that no value is derived here, and the bound properties are only the raw inputs: the two amplitudes, delay, end time, name and repeat count. A user who enters a combination the model considers empty gets disabled buttons and has to work out the cause alone. A read-only number beside the fields closes that gap.

The value itself should come from the model. I could compute end time minus delay in the view model, but that would be a second definition of duration, and I would be guessing whether repeats count. Returning stepParams.GetDuration() means the displayed number is the one the commands are judged by. I expose it as a double because the delay and end time properties are doubles. GetDuration probably returns one as well, and the build will confirm that it converts.

A getter alone is not enough, because the present setters write into the model and raise nothing. A binding would read Duration once and then keep showing that first number. So Delay and EndTime each need to announce Duration after storing their value. I include RepeatCount because the model may count repetitions. If it does not, the extra notification only causes a re-read of the same number. The amplitudes and the name probably have no influence on length, so I leave those setters silent. The comment above the group says that no setter notifies, and that has to be corrected along with them.

Replacing StepParams is the less obvious case. Its setter currently swaps the model and sends no notification, which its comment admits. If I announced only Duration there, the dialog would show the new step's length next to the old step's delay and end time, which is worse than everything being stale together. All the step values therefore have to be announced at that point. A caller that assigns StepParams with listeners attached will now see seven notifications where it saw none, and that is the one existing behaviour that visibly changes.

The two constructors that take a step already raise the same six names in the same order. With the StepParams setter needing that list too, plus Duration, I would end up with three copies to keep in step. One private method holding the list is the simpler arrangement: the constructors keep their order for the six names and gain Duration at the end. The parameterless constructor I leave alone. It announces only a few names today, and a view attached afterwards reads Duration from the getter anyway. The arbitrary generator view model creates this object either with no argument or with a copied step, and both forms keep compiling.

Take a dialog that is already bound, where the user changes Delay from 0 to 2. At present the model holds 2 and no notification is raised. With the change the model still holds 2, and a single notification for Duration follows, at which point the getter returns whatever the model computes for a delay of 2. Now take a displayed step with StartAmplitude 1 and assign StepParams a step whose StartAmplitude is 5. At present the field goes on showing 1, while afterwards it is told to re-read and shows 5, together with the new step's duration.

The order inside each setter matters: the model must be written before the notification goes out, otherwise a listener reading Duration immediately gets the previous length. Zero or negative results need no special treatment, since showing them is exactly what explains a disabled button. Assigning null to StepParams was never usable, because every getter reads through the field, and I add no handling for it.

A test should subscribe to the change event, set Delay, EndTime and RepeatCount in turn, and expect Duration to be named once each time, with the value read inside the handler equal to the model's GetDuration. It should also check that setting StartAmplitude raises nothing. A last case should replace StepParams and expect all seven names, with every getter already answering from the new step. The view still needs an element bound to Duration before users see the number.

@@ -1,7 +1,8 @@
 /*
  * Edits one StepStep entry of the arbitrary waveform sequence as a dialog view model: start and
  * end amplitude, delay, end time, name and repeat count. All of these are written straight into
- * the model, and no value is derived here. Insert, update and add are enabled only while the
+ * the model. The only derived value is the read-only Duration, which the model computes, so the
+ * view can show it beside the fields. Insert, update and add are enabled only while the
  * model's GetDuration is positive. Each of them passes this view model to the owner callback, or
  * closes the dialog when no callback is set. Cancel goes through the base close request.
  */
@@ -44,29 +45,32 @@
 
             RaisePropertyChanged("IsEdit");
             RaisePropertyChanged("IsNotEdit");
+            NotifyStepValues();
+        }
+        /// <summary>
+        /// Same as the edit constructor, but the caller decides IsEdit.
+        /// </summary>
+        public StepSettingViewModel(Model.StepStep stepStep, bool isEdit)
+        {
+            stepParams = stepStep;
+            IsEdit = isEdit;
+
+            RaisePropertyChanged("IsEdit");
+            RaisePropertyChanged("IsNotEdit");
+            NotifyStepValues();
+        }
+        /// <summary>
+        /// Notifies every value that is read from the step, including the derived Duration.
+        /// </summary>
+        private void NotifyStepValues()
+        {
             RaisePropertyChanged("StartAmplitude");
             RaisePropertyChanged("EndAmplitude");
             RaisePropertyChanged("Delay");
             RaisePropertyChanged("EndTime");
             RaisePropertyChanged("Name");
             RaisePropertyChanged("RepeatCount");
-        }
-        /// <summary>
-        /// Same as the edit constructor, but the caller decides IsEdit.
-        /// </summary>
-        public StepSettingViewModel(Model.StepStep stepStep, bool isEdit)
-        {
-            stepParams = stepStep;
-            IsEdit = isEdit;
-
-            RaisePropertyChanged("IsEdit");
-            RaisePropertyChanged("IsNotEdit");
-            RaisePropertyChanged("StartAmplitude");
-            RaisePropertyChanged("EndAmplitude");
-            RaisePropertyChanged("Delay");
-            RaisePropertyChanged("EndTime");
-            RaisePropertyChanged("Name");
-            RaisePropertyChanged("RepeatCount");
+            RaisePropertyChanged("Duration");
         }
         #endregion //メソッド
 
@@ -147,7 +151,8 @@
 
         #region モデルパラメータ
         /// <summary>
-        /// These setters write straight into the model and raise no change notification.
+        /// These setters write straight into the model and do not notify their own property.
+        /// Delay, EndTime and RepeatCount notify Duration, which may depend on them.
         /// </summary>
         public double StartAmplitude
         {
@@ -168,6 +173,7 @@
             get { return stepParams.Delay; }
             set {
                 stepParams.Delay = value;
+                RaisePropertyChanged("Duration");
             }
         }
         public double EndTime
@@ -175,6 +181,7 @@
             get { return stepParams.EndTime; }
             set {
                 stepParams.EndTime = value;
+                RaisePropertyChanged("Duration");
             }
         }
         public string Name
@@ -190,15 +197,28 @@
             set
             {
                 stepParams.RepeatCount = value;
-            }
-        }
-        /// <summary>
-        /// Replacing the model here sends no notification, so bound fields are not refreshed.
+                RaisePropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// Length of the step as the model computes it. Insert, update and add need it positive.
+        /// </summary>
+        public double Duration
+        {
+            get { return stepParams.GetDuration(); }
+        }
+        /// <summary>
+        /// Replacing the model here notifies every step value, so the bound fields and Duration
+        /// show the same step.
         /// </summary>
         public Model.StepStep StepParams
         {
             get { return stepParams; }
-            set { stepParams = value; }
+            set
+            {
+                stepParams = value;
+                NotifyStepValues();
+            }
         }
         #endregion //モデルパラメータ
         #endregion プロパティ
